In the preset list dialog, the selection jumps back to the first preset after every create, delete or load from file, even when the file dialog is cancelled. A second press of the delete button then hits an unrelated preset, and a preset just created has to be found again before it can be edited. After the editor closes, the list is not reloaded at all. Please keep the selection on the preset the user is working with, move it to a neighbour after a delete, select presets that have just appeared, and bring the list up to date after editing.

The trouble sits in RefreshPresets. It clears the list box, adds every name from the store again, and then sets SelectedIndex to 0 if there is anything to select. Clearing the items also discards the selection, and nothing records beforehand which preset it was on. So every handler that refreshes also moves the user to the top of the list, whatever they were doing.

That matters because the selection is more than decoration here. The delete and edit handlers take their preset name from SelectedItem, so the selection decides what the next click does. Take a store that lists Alpha, Beta, Gamma and Delta, with Gamma selected. The user deletes Gamma, the list reloads, and Alpha becomes selected. A second click on delete, meant for the entry next to Gamma, removes Alpha.

Creating a preset has a milder form of the same problem. The handler saves a default style under the chosen name and refreshes, and the new entry appears somewhere in the list while the first one is highlighted. The obvious next step is to edit the new preset, yet opening the editor straight away opens the first one. The handler already knows the name it saved, so it only has to pass that on.

The load handler refreshes on every path, including a cancelled dialog and a failed import, as its comment says. With the present reload, opening the file dialog and changing my mind costs me my place in the list. I want to keep the unconditional refresh, since it is harmless once the reload respects the selection.

The editor handler is the opposite case: it does not refresh at all. The editor receives the same store, so it can probably save under another name, and such a name would stay missing until some other action reloads the list. Refreshing there under the present rule would throw the user to the top after every edit. With the selection preserved, a refresh after the editor closes becomes cheap for the user, so the gap can be closed at the same time.

I put the rule in the reload itself instead of having each handler repair the selection afterwards. The parameterless RefreshPresets keeps its name and now means "keep what is selected". It reads the selected name and hands it to an overload that takes the name to select. That overload notes the previous index before clearing, reloads, looks the name up, and falls back to the previous index when the name is not there. The old index has to be read before Items.Clear, because afterwards it is gone.

The fallback gives the delete behaviour with no special code in the delete handler. In the example, Gamma was at index 2. After the reload there are three names, the lookup of Gamma finds nothing, and index 2 now holds Delta, so Delta is selected. Had Delta been deleted from index 3, the clamp to the last valid index gives 2, which is Gamma. If the store for some reason still lists the name after Delete, that name simply stays selected, which is honest about what happened.

An alternative would be to remove the single item from the list box and skip the reload on delete. I prefer not to: the list is treated as a view of the store, and removing the item by hand would show a deletion that the store might not have carried out. Reloading and then choosing a position keeps the store as the only authority on which names exist.

The lookup tries an exact match first and then FindStringExact, which ignores case. The second step is for a store that treats names differing only in case as one entry; whether this one does still has to be checked. If it does, creating "foo" over an existing "Foo" may leave "Foo" in the list, and selecting that is clearly better than staying where the user was. When both spellings are listed, the exact match wins, so nothing is confused. The one oddity is deleting "foo" while "Foo" remains, where the selection goes to "Foo" instead of the positional neighbour; I accept that.

For loading a file and for the editor, the handler does not know which name may have appeared. I find it by comparing the store's names with the ones still shown in the list box, before the reload, and taking the first that is not shown. If the list shows Alpha and Beta with Beta selected, and a loaded file brings in Gamma, today Alpha ends up selected; afterwards Gamma is. If the dialog is cancelled, today it is Alpha again, and afterwards it stays Beta. Guessing the preset name from the file name would be weaker, since nothing says the two have to agree.

When a load overwrites a preset that is already listed, no new name appears, and the selection stays put. I could only do better if the import reported the name, and that would mean changing the store for a small gain. If several names are new at once, the first in store order is selected. The comparison asks the store for its names one extra time, which is reasonable for an action that follows a modal dialog.

The empty and initial cases need to stay as they are. With no previous selection the index is -1 and the name is null, so the clamp raises it to 0 and the first name is selected, exactly as today. With an empty store the upper bound is -1, and assigning -1 to SelectedIndex means no selection, so the handlers that return early without one still do so. Deleting the only preset lands in this same case.

Since the list now also reloads after editing, I wrap the clearing and filling in BeginUpdate and EndUpdate to avoid a visible flash, with EndUpdate in a finally block so that an exception from the store cannot leave the list unpainted. The selection is set after EndUpdate, when the control is drawing normally and can scroll the chosen entry into view. The form is constructed with just a StyleSettingsRepository, and that stays the same because all of this is private to the form. The comments that describe the jump to the first name and the missing refresh become false, so they have to change too.

A test should pin down the outcomes by name: deleting from the middle selects the next entry, deleting the last selects the new last, and deleting the only one leaves nothing selected. Creating selects the new preset. A cancelled or failed load leaves the selection alone, and a load that brings a new name selects it. Closing the editor without a new name keeps the selection, while a name saved from it shows up at once. A first load still selects the first name. Most of this can be checked by hand with four presets.

@@ -1,8 +1,11 @@
 /*
  * Dialog that shows the preset names held by a StyleSettingsRepository and lets the user create,
  * delete, edit, export and import presets. The list box is only a view of the store. Each handler
- * that can change the store calls RefreshPresets afterwards, which reloads every name and selects
- * the first one. Handlers that work on a preset read its name from the current selection and
+ * that can change the store reloads every name afterwards. The reload keeps the selection on the
+ * preset the user is working with: a preset that has just appeared is selected, otherwise the
+ * current selection is kept, and after a delete it moves to the name that took the deleted one's
+ * place. With no earlier selection the first name is selected.
+ * Handlers that work on a preset read its name from the current selection and
  * return early when nothing is selected. Editing happens in a separate modal PresetEditorDialog
  * that receives the same store.
  */
@@ -78,16 +81,73 @@
             Controls.Add(button);
         }
 
+        /// <summary>
+        /// Reloads the names and keeps the current preset selected. If it is gone, the preset that
+        /// took its place in the list is selected.
+        /// </summary>
         private void RefreshPresets()
         {
-            // The list is rebuilt from scratch, so after a delete the selection jumps to the first
-            // name rather than a neighbour. With an empty store nothing is selected, and the
-            // handlers that need a selection then do nothing.
-            _presetList.Items.Clear();
+            object selected = _presetList.SelectedItem;
+            RefreshPresets(selected == null ? null : selected.ToString());
+        }
+
+        /// <summary>
+        /// Reloads the names and selects the given preset. If the store does not list it, the
+        /// selection stays at its previous position, or at the last name if the list got shorter.
+        /// </summary>
+        private void RefreshPresets(string nameToSelect)
+        {
+            // Items.Clear drops the selection, so its position is read first. It is -1 on the
+            // first load and after an empty list.
+            int previousIndex = _presetList.SelectedIndex;
+
+            _presetList.BeginUpdate();
+            try
+            {
+                _presetList.Items.Clear();
+                foreach (string name in _store.ListNames())
+                    _presetList.Items.Add(name);
+            }
+            finally
+            {
+                _presetList.EndUpdate();
+            }
+
+            int index = FindPreset(nameToSelect);
+            if (index < 0)
+                index = Math.Min(Math.Max(previousIndex, 0), _presetList.Items.Count - 1);
+            // With an empty store the index is -1, so nothing is selected, and the handlers that
+            // need a selection then do nothing.
+            _presetList.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Reloads the names and selects the first one that was not in the list before. If there
+        /// is none, the current selection is kept.
+        /// </summary>
+        private void RefreshPresetsAndSelectAdded()
+        {
+            // The list box still shows the names from before the operation, so it serves as the
+            // old state to compare the store with.
             foreach (string name in _store.ListNames())
-                _presetList.Items.Add(name);
-            if (_presetList.Items.Count > 0)
-                _presetList.SelectedIndex = 0;
+            {
+                if (!_presetList.Items.Contains(name))
+                {
+                    RefreshPresets(name);
+                    return;
+                }
+            }
+            RefreshPresets();
+        }
+
+        /// <summary>Returns the position of a preset in the list, or -1.</summary>
+        private int FindPreset(string name)
+        {
+            if (name == null) return -1;
+            // An exact match wins. FindStringExact ignores case and covers a store that keeps an
+            // older spelling of the same name.
+            int index = _presetList.Items.IndexOf(name);
+            return index >= 0 ? index : _presetList.FindStringExact(name);
         }
 
         /// <summary>Запрашивает строку у пользователя; null — отмена.</summary>
@@ -147,7 +207,8 @@
             StyleSettings style = DefaultStyles.CreateDefault();
             style.Name = name;
             _store.Save(style);
-            RefreshPresets();
+            // The new preset becomes the selection, so it can be edited right away.
+            RefreshPresets(name);
         }
 
         private void OnPresetDelete(object sender, EventArgs e)
@@ -156,6 +217,8 @@
             // The selected item is the name string added in RefreshPresets, so ToString returns
             // the preset name.
             _store.Delete(_presetList.SelectedItem.ToString());
+            // The deleted name is still selected in the list box here. The reload does not find it
+            // any more and selects its neighbour.
             RefreshPresets();
         }
 
@@ -165,9 +228,11 @@
             using (var editor = new PresetEditorDialog(
                        _store, _presetList.SelectedItem.ToString()))
             {
-                // The list is not refreshed after the editor closes.
                 editor.ShowDialog(this);
             }
+            // The editor works on the same store, so the names may have changed. The dialog result
+            // is not checked, because the reload keeps the selection when nothing is new.
+            RefreshPresetsAndSelectAdded();
         }
 
         private void OnPresetExport(object sender, EventArgs e)
@@ -200,8 +265,9 @@
                         MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
-            // Runs on every path, including a cancelled dialog or a failed import.
-            RefreshPresets();
+            // Runs on every path, including a cancelled dialog or a failed import. In those cases
+            // no name is new and the selection stays where it was.
+            RefreshPresetsAndSelectAdded();
         }
     }
 }
